The home-and-away fixture test does not check what its comments claim. A schedule that lists a pairing twice, or has a team play twice in a round, still passes. The test should reject those schedules, so a broken fixture generator cannot slip through.

FixturesAreAHomeAndAwayRoundRobin reads hometeamID, awayteamID and roundnum for every matchschedule row. It then asserts that the distinct count of "home-away" strings is 12 × 11. That only proves every ordered pair is present at least once. If the generator writes 1-2 a second time, there are 133 rows, the distinct count is still 132, and the assertion passes. The comment says each pair "appears once", so the check is weaker than its own description.

The per-round loop has the same gap. It groups by roundnum and asserts that the home and away ids in the round name 12 distinct teams. A round of 7 matches in which team 1 plays twice has 14 slots and still 12 distinct ids, so it passes, although the comment says each team plays once a round. Nothing checks the number of rounds either.

The fix is to compare the raw count as well as the distinct count. I will assert that pairs.Count is 132 next to the existing distinct assertion. In the loop, a round must hold exactly 6 matches: 6 matches naming 12 distinct teams means each team appears exactly once. I will also materialise the grouping and assert 22 rounds, which matches the 1 to 22 the first test reads back for league matches.

I am keeping the query unfiltered, so no row the test checks today escapes it. The first test expects 132 league matches and 22 fullsim rows in a fresh save, so the whole schedule is probably just the league and the stricter counts should hold. The existing distinct and no-self-match assertions stay as they are. The NewGame and Query helpers that other test classes call do not change.

@@ -120,12 +120,18 @@
 		ArrayList matches = Query(Path.Combine(data, "custdata", "savegames", "Game01", "GameDB"), "SELECT hometeamID, awayteamID, roundnum FROM matchschedule;");
 		var pairs = matches.Cast<ArrayList>().Select(m => m[0] + "-" + m[1]).ToList();
 		// Each ordered pair of different teams appears once, 12 × 11 = 132 distinct home-away
-		// pairs, with no team playing itself.
+		// pairs, with no team playing itself. A pair listed twice would keep the distinct count
+		// at 132 while the row count grows, so both are checked.
+		Assert.Equal(12 * 11, pairs.Count);
 		Assert.Equal(12 * 11, pairs.Distinct().Count());
 		Assert.DoesNotContain(matches.Cast<ArrayList>(), m => m[0].ToString() == m[1].ToString());
-		// each team plays once a round
-		foreach (var round in matches.Cast<ArrayList>().GroupBy(m => m[2].ToString()))
+		// each team plays once a round: 22 rounds of 6 matches that name 12 different teams, so
+		// no team can appear twice in a round
+		var rounds = matches.Cast<ArrayList>().GroupBy(m => m[2].ToString()).ToList();
+		Assert.Equal(22, rounds.Count);
+		foreach (var round in rounds)
 		{
+			Assert.Equal(6, round.Count());
 			Assert.Equal(12, round.SelectMany(m => new[] { m[0].ToString(), m[1].ToString() }).Distinct().Count());
 		}
 	}
